When Get Animations cannot produce any names, it gives no useful explanation. A missing Target, or a filter that was never set, stops the node with a bare exception. A GameObject without an Animation component, a component with no clips, and a filter that matches nothing all pass in silence. Each case should put a console warning saying what went wrong and on which object. A missing Target should give the same single empty entry as a missing component, and an unset filter should mean no filtering. The lists returned today must stay as they are.

The node has several ways to come back without a single animation name, and none of them tells the person wiring the graph what happened. Two end in an exception that says nothing about the node's inputs. The others finish normally and hand back a list that is empty or holds one blank string. Anyone debugging has to work backwards from that list, although the code knows the cause at the moment it takes each path.

The first exception comes from the lookup at the top of In. It calls Target.GetComponent("Animation") directly, so an unset Target throws a NullReferenceException before the animation != null test is reached. That test already leads to a fallback for a missing component, an array of length one holding string.Empty, and a missing target can sensibly share it. I start animation at null and do the lookup only when Target is there. Unity's own comparison for GameObject also treats a destroyed object as null, so the message has to allow for both an unset and a destroyed target.

The second exception concerns the filter. The code compares Filter with string.Empty only, so a null Filter counts as a real filter and reaches state.name.Contains(Filter), which throws ArgumentNullException on the first state. The parameter is described as optional, so leaving it unset should mean the same as leaving it blank. I turn null into string.Empty once at the start of the method. The alternative is to make every comparison null-aware, but then a later comparison could easily be written without it, while a single normalisation keeps the existing tests correct as they stand.

The silent cases need words, not different results. With a Target named "Door" whose clips are "Open" and "Close", a filter of "open" leaves max at 0 today, because Contains is case-sensitive, and the result is an empty array with no hint. Under the new lines the array is still empty, but the console says that none of the 2 animations on "Door" has a name containing "open", and that the filter is case-sensitive. Quoting the clip count separates a wrong filter from a component with nothing on it.

A null Target with a blank filter shows the other half. Today it throws and nothing is assigned to Animations. Afterwards the output is one empty string plus a warning that no Target is set or that it has been destroyed. That does change the flow of a graph, since whatever follows the node can now run, and I accept it because a missing component already behaves that way.

I keep all of these as warnings. An empty list is a legitimate answer, and a missing component is already tolerated by the fallback, so raising an error or throwing would be harsher than the node's present attitude. Returning an empty array in the fallback would be tidier than one blank entry, but graphs may index the first element, so I leave that value alone. The cost is that a node triggered every frame with a filter that never matches repeats its warning each time. I prefer that to remembering earlier reports, which would hide a later, different failure.

The messages go through one small private method, so they all carry the node's friendly name and pass the GameObject as context, which lets a click in the console select the object. For a missing target the context is null, which Debug.LogWarning accepts. Being private, the method should probably not appear as anything usable in the graph editor, though that is worth a quick look.

Tests should pin the output and the warning together for five inputs: no target, no Animation component, no clips, a filter with no match, and a null filter on an object that has clips. The last should give the same names as a blank filter, with no warning. A matching filter should also stay quiet, so that ordinary use adds nothing to the console.

@@ -19,13 +19,29 @@
 	}
 
 	private string[] m_Animations;
+
+	// Warn about an input that yields no animation names, context is the object to highlight (may be null)
+	private void ReportProblem(string problem, GameObject context)
+	{
+		UnityEngine.Debug.LogWarning("[Get Animations] " + problem, context);
+	}
 	
 	public void In([FriendlyName("Target", "The target GameObject with the animations.")] GameObject Target,
 	               [FriendlyName("Filter", "(optional) A string used to filter the returned animations to ones that contain this string."), SocketState(false, false)] string Filter,
 	               [FriendlyName("Animations", "The list of animations as a String List variable.")] out string[] Animations)
 	{
+		// The filter is optional, so an unset one means the same as an empty one
+		if (Filter == null)
+		{
+			Filter = string.Empty;
+		}
+		
 		// Get a reference to the animations in this game object
-		UnityEngine.Animation animation = (UnityEngine.Animation) Target.GetComponent("Animation");
+		UnityEngine.Animation animation = null;
+		if (Target != null)
+		{
+			animation = (UnityEngine.Animation) Target.GetComponent("Animation");
+		}
 		int max = 0;
 		
 		if (animation != null)
@@ -35,6 +51,11 @@
 			{
 				// Create a new List variable to hold the return value
 				m_Animations = new string[animation.GetClipCount()];
+				
+				if (m_Animations.Length == 0)
+				{
+					ReportProblem("The Animation component on \"" + Target.name + "\" has no animation clips.", Target);
+				}
 			}
 			else
 			{
@@ -42,6 +63,12 @@
 				{
 					if (state.name.Contains(Filter))
 						max++;
+				}
+				
+				if (max == 0)
+				{
+					ReportProblem("None of the " + animation.GetClipCount() + " animations on \"" + Target.name +
+					              "\" has a name containing \"" + Filter + "\" (the filter is case-sensitive).", Target);
 				}
 				
 				// Create a new List variable to hold the return value
@@ -81,6 +108,16 @@
 			// Add the animation name to the List
 			m_Animations[0] = string.Empty;
 			
+			// Tell a missing target apart from one that has no animations to list
+			if (Target == null)
+			{
+				ReportProblem("The Target GameObject is not set or has been destroyed.", null);
+			}
+			else
+			{
+				ReportProblem("\"" + Target.name + "\" has no Animation component.", Target);
+			}
+			
 			// Return the list
 			Animations = m_Animations;
 		}
